A planar op that arrives before its start tick cuts off whatever the unit is doing at the moment of submission. The unit then stands still until the new op begins, the older op's remaining boundary events are lost, and of several ops sent ahead only the last ever plays. I want the older op to play on until the newer one is due, including boundaries up to and on that tick, with moves sent ahead playing in turn. A newer op still supersedes anything due at the same tick or later, and cancelling must leave no planar move to come.

The planar lane holds exactly one track per unit, and StartPlanar fills it the moment an op is submitted. If a track is already there, it samples that track at the caller's now, writes the result to Ground, drops all of its pending events and stores the new track in its place. The new track's StartTick plays no part in that decision. An op due thirty ticks from now displaces the running one just as firmly as an op due this instant.

That is right when the op is due or late, because the newer movement should take over from wherever the unit is. It is wrong when the op is early. Every planar submission carries both a start tick and a now, so an early op is a normal input and not misuse. The older move loses the stretch between now and the new start, and nothing fills it: the unit has a track that has not begun and a ground position frozen at the moment of submission.

Take a jump that starts at 100 and is still under way, and a force move with start tick 130 submitted at now 110. Today the jump is sampled 10 ticks in, that point becomes both Ground and the new track's From, and the jump is gone. For the next 20 ticks the unit has nothing to play. With the behaviour I want, the jump stays in Planar until 130, is sampled 30 ticks in, and the force move sets off from there.

The batch case is worse. Suppose now is 90, the unit is idle, and two ops arrive with start ticks 100 and 160. The first goes into Planar. When the second arrives, now is below 100, so Ground is left alone, but the first track's events are dropped and the slot is overwritten. The first op never shows at all, although it has 60 ticks to itself. Afterwards both should play, each at its own tick.

The simplest idea is a single spare slot for one upcoming track. That fixes the first example and fails for three ops sent together, where the middle one would be lost just as the first is now. So each unit gets a Waiting list kept in strictly rising start order. Asking callers to hold early ops back is the other option, but they would have to copy the clock comparison that this class exists to own, and the start tick they already pass would lose its purpose.

I want one firm rule about that list: it only holds anything while Planar is set. An early op on a unit with no track goes straight into Planar, as it does today. When the running track ends before the next start, the next track moves into Planar at once and sits there until it is due. SyncLiveGroundPosIfIdle documents that a unit on a planar track keeps its track, and any check that asks whether Planar is null probably keeps its meaning without being touched.

The newest submission still has authority over the future. Any waiting track whose start is equal to or later than the new one's is dropped along with its events. Those with earlier starts stay, and the new track goes behind them. With ops waiting at 160 and 200, a submission for 180 removes the one at 200 and leaves the one at 160 to run until 180. Sending the same start tick again replaces the earlier copy and does not queue a duplicate.

If nothing is left waiting, the new track waits only when its start is strictly later than the running track's start, the caller's now and the arbitrator's own tick. The comparison with the running start matters: if both begin on the same tick, or the new one begins first, the older track has no time of its own and immediate replacement is correct. Including the clock matters too, because if it has already passed the new start there is nothing to wait for. A now that is not a number makes the comparison false, so it falls through to immediate replacement as it does today.

Handover belongs in AdvanceToTick, right after the clock moves and before the due events are picked. The order is important because one call can jump a long way. Suppose an older track has a boundary at 230, the next track starts at 220, and the clock goes from 210 to 240 in one call. If due events were picked first, the boundary at 230 would come out although its track was cut off at 220. Handing over first removes it from the pending list in time.

The cut-off itself has to be exact. At handover I remove the older track's events whose tick is greater than the next start, and keep those at or before it. With a boundary at 230 and a next start of 230, the older move has truly finished as the next begins, so the event is returned; today it vanishes at submission. When it shares a tick with an event of the newer track, the older one comes first, because the sort is stable and it was scheduled first.

The position at handover is sampled at the next track's start tick, not at the current clock, so the result does not depend on how coarse the advances are. Going to 135 in one step or through 130 and 132 gives the same From for a track that starts at 130. If the older track ended earlier, sampling it past its end should give its resting point; that is the one property of SamplePlanar I lean on, and a test should confirm it for each op. The handover repeats in a loop, since a long jump can pass several starts in one call.

CancelPlanarTrack has to clear the waiting tracks as well. Today a cancel leaves the unit with no planar movement to come, and that promise would break if a queued move set off a moment later. The return value and the stopping position stay as they are: a track in Planar gives true, and because nothing waits without one, false still means there was nothing to stop. The home point is copied on submission, so a waiting track keeps the home it came with, and the remark on SetHome should say so.

I leave the lingbao and action-fail lanes on plain replacement. They carry no ground position to hand from one track to the next, and whether an early stage should let the previous one finish is a separate question about what its end events mean. The timeline player already calls AdvanceToTick with its own monotonic tick and works from the returned boundary events, so it needs no new call; it simply receives events that used to disappear.

Tests should cover the early op during a running one, checking the state before the start tick and the From position after it. They should send two and three ops ahead from idle, submit an earlier start over a later one, and place boundaries just before, exactly on and just after the next start. One long advance should match many short ones in both events and final ground. A cancel with ops waiting should return true and produce no later planar events, and an op that is already due should behave exactly as it does now.

@@ -1,9 +1,11 @@
 /*
  * Keeps per-unit presentation tracks and one list of pending boundary events on a double tick
  * clock that only AdvanceToTick moves forward. Each submit method validates its payload and
- * replaces any earlier track in its lane. Replacing a track removes that track's pending events by
- * track id, then the new track's boundaries are scheduled. AdvanceToTick returns the events that
- * have come due, sorted by tick, then retires finished tracks and settles the unit's ground
+ * replaces any earlier track in its lane, except that a planar op submitted ahead of its start tick
+ * waits while the one before it plays on. Replacing a track removes that track's pending events by
+ * track id, then the new track's boundaries are scheduled. AdvanceToTick first hands planar lanes
+ * over to waiting tracks that have come up, returns the events that have come due, sorted by tick,
+ * and before returning also retires finished tracks and settles the unit's ground
  * position. GetRenderState samples the live tracks at the current tick. Track ids come from one
  * counter shared by every lane and unit, so each event stays tied to the track that scheduled it.
  */
@@ -24,8 +26,10 @@
 /// <summary>
 /// Per-unit tracks on one monotonic tick clock (60 per second): one planar track (jump_attack
 /// and force_move move the ground position, flash_move hides / strikes / hides back), one lingbao
-/// stage and one action-fail stagger. A newer op of a lane replaces the older one. Phase boundaries
-/// come out of <see cref="AdvanceToTick"/> as <see cref="BoundaryEvent"/>s in tick order.
+/// stage and one action-fail stagger. A newer op of a lane replaces the older one; a planar op
+/// submitted ahead of its start tick does so only at that tick, and the older op plays on until
+/// then. Phase boundaries come out of <see cref="AdvanceToTick"/> as <see cref="BoundaryEvent"/>s
+/// in tick order.
 /// </summary>
 public sealed class TrackArbitrator
 {
@@ -76,6 +80,11 @@
         public PlanarPoint Home;
         public PlanarPoint Ground;
         public PlanarTrack? Planar;
+        /// <summary>
+        /// Planar tracks submitted ahead of their start, in strictly rising start order and all
+        /// starting later than Planar. Always empty while Planar is null.
+        /// </summary>
+        public readonly List<PlanarTrack> Waiting = new();
         public TimedTrack? LingBao;
         public TimedTrack? Fail;
     }
@@ -104,8 +113,8 @@
     public bool HasAnyActiveState => _units.Any(pair => IsActive(pair.Key, pair.Value));
 
     /// <summary>
-    /// A new unit also gets its Ground set to home. A running planar track keeps the Home it copied
-    /// at start.
+    /// A new unit also gets its Ground set to home. Planar tracks, running or waiting, keep the Home
+    /// they were submitted with.
     /// </summary>
     public void SetHome(int unit, PlanarPoint home) => Ensure(unit, home).Home = home;
 
@@ -239,11 +248,17 @@
         return true;
     }
 
-    /// <summary>Advances the clock (never backwards), ends finished tracks and returns the boundaries reached, in tick order.</summary>
+    /// <summary>
+    /// Advances the clock (never backwards), starts waiting planar tracks, ends finished tracks and
+    /// returns the boundaries reached, in tick order.
+    /// </summary>
     public IReadOnlyList<BoundaryEvent> AdvanceToTick(double tick)
     {
         // NaN, infinity and earlier ticks leave the clock unchanged.
         if (double.IsFinite(tick) && tick > _tick) _tick = tick;
+        // Handovers come before the due events are picked, so a track that is cut short reports no
+        // boundary from after its successor's start, however far this call jumps.
+        foreach (var tracks in _units.Values) HandOverPlanar(tracks);
         // OrderBy is stable, so events on the same tick keep the order they were scheduled in.
         var due = _pending.Where(e => e.Event.EventTick <= _tick).OrderBy(e => e.Event.EventTick).ToList();
         foreach (var e in due) _pending.Remove(e);
@@ -293,13 +308,17 @@
         return new RenderState(ground, kind, hidden, height, offsetX, hidden ? 0f : 1f, IsActive(unit, tracks));
     }
 
-    /// <summary>Stops the unit's planar track where it stands now; false when it had none.</summary>
+    /// <summary>
+    /// Stops the unit's planar track where it stands now and drops the ones waiting behind it; false
+    /// when it had none.
+    /// </summary>
     public bool CancelPlanarTrack(int unit)
     {
         if (!_units.TryGetValue(unit, out var tracks) || tracks.Planar is not { } p) return false;
         // A track that has not started leaves the ground where it was.
         if (_tick >= p.StartTick) tracks.Ground = SamplePlanar(p, _tick - p.StartTick).Ground;
         DropEvents(p.Id);
+        DropWaiting(tracks, int.MinValue);
         tracks.Planar = null;
         return true;
     }
@@ -318,23 +337,67 @@
         _pending.Clear();
     }
 
+    /// <summary>
+    /// Puts a new track into the unit's planar lane. Behind a running track it waits when its start
+    /// is still ahead; otherwise it takes the lane at once. Waiting tracks that would start with it
+    /// or after it never run.
+    /// </summary>
     private int StartPlanar(int unit, PlanarPoint home, double now, PlanarTrack track)
     {
         var tracks = Ensure(unit, home);
         tracks.Home = home;
-        // A newer planar op takes over from wherever the older one has the unit now.
+        track.Id = ++_nextTrackId;
+        track.Home = home;
+        DropWaiting(tracks, track.StartTick);
         if (tracks.Planar is { } old)
         {
+            // Tracks still waiting all start before this one, so it goes to the end. With none
+            // waiting, the older track plays on only if it has time left before the new start.
+            if (tracks.Waiting.Count > 0 || track.StartTick > Math.Max(old.StartTick, Math.Max(now, _tick)))
+            {
+                tracks.Waiting.Add(track);
+                return track.Id;
+            }
+            // A planar op that is due takes over from wherever the older one has the unit now.
             // Sampled at the caller's now rather than the arbitrator's clock. The new track's From
             // is taken from this position.
             if (now >= old.StartTick) tracks.Ground = SamplePlanar(old, now - old.StartTick).Ground;
             DropEvents(old.Id);
         }
-        track.Id = ++_nextTrackId;
         track.From = tracks.Ground;
-        track.Home = home;
         tracks.Planar = track;
         return track.Id;
+    }
+
+    /// <summary>
+    /// Moves waiting tracks into the lane once their start is reached or the track before them has
+    /// ended. Loops because one advance can pass several starts.
+    /// </summary>
+    private void HandOverPlanar(UnitTracks tracks)
+    {
+        while (tracks.Waiting.Count > 0 && tracks.Planar is { } old)
+        {
+            var next = tracks.Waiting[0];
+            if (_tick < Math.Min(next.StartTick, old.StartTick + old.Total)) return;
+            // Sampled at the new start rather than the clock, so the size of the advance does not
+            // matter. A track that ended earlier samples at its resting point.
+            tracks.Ground = SamplePlanar(old, next.StartTick - old.StartTick).Ground;
+            // A boundary on the very tick of the handover was still reached and is kept.
+            _pending.RemoveAll(e => e.TrackId == old.Id && e.Event.EventTick > next.StartTick);
+            next.From = tracks.Ground;
+            tracks.Planar = next;
+            tracks.Waiting.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Removes the waiting tracks that start at or after the given tick, with their events.
+    /// </summary>
+    private void DropWaiting(UnitTracks tracks, int fromStartTick)
+    {
+        foreach (var waiting in tracks.Waiting)
+            if (waiting.StartTick >= fromStartTick) DropEvents(waiting.Id);
+        tracks.Waiting.RemoveAll(w => w.StartTick >= fromStartTick);
     }
 
     /// <summary>
